The accessors of MedDestructionReason and the methods GetIdValue and SetGuid in the disposition reason base class wrap one simple operation each in full block bodies. Make them more concise with unchanged behaviour, and let subclass authors see SetGuid's caveats in its documentation, because those affect persistence.

Each of these members does exactly one thing. The getter of MedDestructionReason returns _reason, its setter forwards to SetPropertyValue, GetIdValue returns _guid, and SetGuid assigns a parsed Guid to _guid. The braces and the return keywords carry no logic. SetGuid has a second weakness: the facts that a caller needs, the FormatException and the effect on NHibernate's view of the instance, are ordinary comments inside the body, so IntelliSense does not show them to someone who writes a subclass.

I turn all four into expression bodies, because a single expression is all they contain. An auto-property would be shorter still for MedDestructionReason, but it would bypass SetPropertyValue and lose the change reporting, so the explicit accessors stay. The literal "Reason" also stays, together with its comment. Replacing it with nameof(MedDestructionReason) looks like a tidy-up, but it would change the name under which the change is reported. The two comments in SetGuid become a remarks element, since an expression body leaves no natural place for them and the information is meant for callers anyway.

Results do not change. Assigning "Expired" to MedDestructionReason calls SetPropertyValue with _reason, "Expired" and "Reason" under both forms. SetGuid("not-a-guid") throws FormatException from the Guid constructor before _guid is assigned, now and afterwards. GetIdValue still boxes the Guid into the object that it returns. Signatures and access modifiers are the same, so DispositionReason, which derives from this base, needs no change.

Expression-bodied accessors need C# 7, whereas expression-bodied methods need only C# 6, so the language version of the project still has to be checked. A test should pin down that setting MedDestructionReason reports "Reason", and, through a small subclass, that GetIdValue returns the Guid passed to SetGuid and that malformed text throws FormatException.

@@ -47,9 +47,9 @@
         /// <summary>Gets or sets the destruction reason. Max 100 characters.</summary>
         public string MedDestructionReason
         {
-            get { return _reason; }
+            get => _reason;
             // The change is reported under the name "Reason", not under MedDestructionReason.
-            set { SetPropertyValue(ref _reason, value, "Reason"); }
+            set => SetPropertyValue(ref _reason, value, "Reason");
         }
         #endregion
 
@@ -57,19 +57,13 @@
 
         /// <summary>Returns the identity value, the <c>Guid</c> backing field
         /// mapped to the <c>GUID</c> column.</summary>
-        protected override object GetIdValue()
-        {
-            return _guid;
-        }
+        protected override object GetIdValue() => _guid;
 
         /// <summary>Assigns a specific GUID to this disposition reason.</summary>
         /// <param name="newGuid">The GUID string to assign.</param>
-        protected void SetGuid(string newGuid)
-        {
-            // Throws FormatException for text that is not a GUID. A non-empty value makes
-            // NHibernate treat the instance as already persisted.
-            _guid = new Guid(newGuid);
-        }
+        /// <remarks>Throws <see cref="FormatException"/> for text that is not a GUID. A non-empty
+        /// value makes NHibernate treat the instance as already persisted.</remarks>
+        protected void SetGuid(string newGuid) => _guid = new Guid(newGuid);
         #endregion
 
         #region Business Rules
